When the write gate merges nothing, for example because every edit was resolved away, Save still records whatever pre-edit originals the gate returned. Only the merged list is guaranteed to be empty, although the comments say both recorded lists are. An "Update to 0 Features" entry can then, on Undo, rewrite features that the save never changed. The same empty save also sends a features-updated notification with an empty list, while Undo and Redo send nothing for an empty list. A save that merged nothing should record nothing to restore and notify no one.

Save asks the write gate for a lock-read-merge and gets back `gate.Merged` and `gate.Originals`. It branches on `gate.Merged.Count == 0` only to skip `FeatureBo.Update` and build an empty `FeatureUpdateResult`. After that branch it always calls `serializeRestorationDto(gate.Merged, gate.Originals, HostProjectId)`. It then commits and always awaits `notifyAfterCommit(HostProjectId, updateResult)`. The comment above the branch says the command "records empty lists, which makes later Undo and Redo return early". The code only makes that true for the template list. The originals list is whatever the gate handed back.

Nothing in Save forces the gate's originals to be empty when nothing merged. The gate receives the edits and the resolutions, and it reads the locked graphs before merging. When the resolutions drop every edit, it is probably still reasonable for it to return the graphs it read as originals. In that case the payload holds an empty template list and a non-empty original list. Redo returns early, but Undo does not. `updateInTransaction` only returns early when its own list is null or empty. Undo would open a transaction, lock the project, and call `FeatureBo.Update` with those originals and `storedState: true`, then notify. The command description says "Update to 0 Features", yet undoing it rewrites real features. Any change someone else made to them after the save would be overwritten.

Take a concrete case. A request carries edits to two features, and both resolutions keep the server's version. Suppose the gate returns `Merged` as empty and `Originals` as those two graphs. Today the payload stores two originals and zero templates. Save sends `NotifyFeaturesUpdated` with an empty list and runs the partner push with an empty set. A later Undo writes both graphs back and sends a second notification. Under the new lines the payload stores two empty lists and Save sends nothing. Undo and Redo both return early without a transaction or a notification. With a null request, the edits are null, and the gate most likely returns nothing in either list. The only difference there is the dropped empty notification.

I fix this at the point of decision rather than in Undo. Undo has no way to tell whether its originals belong to a real merge. By the time it runs, the payload is all it has. Save is where `gate.Merged.Count == 0` is known. So I hoist that test into a local `mergedNothing` and pick the originals to record in the same branch: an empty list when nothing merged, `gate.Originals` otherwise. The call to `serializeRestorationDto` then takes that local instead of `gate.Originals`. `gate.Originals` already passes to an `IEnumerable<FeatureDetails>` parameter, so assigning it to a local of that type compiles as before.

I considered filtering the originals down to the features that were actually merged, which would also cover partial merges. That needs a feature identity the file does not use today. It would also tie this command to how the gate pairs merged and original graphs. The zero-merge case is the one the comments already promise and the code already branches on, so I keep the fix there.

For notifications, I guard the `notifyAfterCommit` call in Save with `!mergedNothing`. This matches what `updateInTransaction` does for an empty list, where no transaction is opened and nothing is sent. I leave `notifyAfterCommit` itself alone. Undo and Redo never reach it with an empty list, and Save is the only caller that could. The commit still happens and `cmdResult` is still returned. The description stays "Update to 0 Features", so the command result a caller gets is unchanged. Only the notification side effect goes away.

The comments need to follow. The file header should say that a save which merged nothing records two empty lists and sends no notification. The doc on the keys should say `OriginalFeaturesKey` is empty in that case, whatever the gate read. The comment above the branch should explain why the originals are emptied. The comment on the serialize call should mention the empty case. The commit comment should note the skipped notification. The comment in `updateInTransaction` about empty lists can point out that this is exactly the shape a no-merge save leaves.

Edge cases: when something merged, the path is identical. `originals` is `gate.Originals`, `FeatureBo.Update` runs as before, and the notification goes out after commit. If the gate returns null originals on a successful merge, `ToList` in `serializeRestorationDto` still throws and rolls back, as it does today. I do not change that. `VersionProjectEntities` reads both keys and writes them back. With two empty lists it simply writes two empty lists again, so it needs no change. The stored payload keys and schema version are untouched. Only the contents of the originals key differ, and only for saves that merged nothing.

A test should stub the gate to return an empty `Merged` with two originals. It should then assert three things: the originals key deserializes to an empty list, `NotificationService` receives no call from Save, and a following Undo never calls `Repository.BeginTransaction` or `FeatureBo.Update`. A second test with one merged feature should confirm that the originals are recorded as returned and that exactly one notification follows the commit.

One more check: `mergedNothing` is declared inside the `try` block and is used only later in the same block, so its scope is fine. `updateResult` is still definitely assigned on both branches, and so is the new `originals` local.

@@ -1,7 +1,8 @@
 /*
  * Saves edited features in one project as an undoable command. Save runs the write gate's
  * lock-read-merge inside a transaction, updates the merged features, and records the merged
- * graphs, the pre-edit originals and the project id before it commits. Undo writes the originals
+ * graphs, the pre-edit originals and the project id before it commits. When the gate merges
+ * nothing, both recorded lists are empty and no notification is sent. Undo writes the originals
  * back and Redo writes the merged graphs again, both through one shared helper that locks inside a
  * transaction. Feature-update and partner-sync notifications go out only after commit, and their
  * failures are logged instead of thrown. VersionProjectEntities versions both recorded graph sets
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// OriginalFeaturesKey holds the pre-edit graphs that Undo restores. TemplateFeaturesKey
-        /// holds the merged graphs that Redo applies again.
+        /// holds the merged graphs that Redo applies again. When Save merged nothing, both keys hold
+        /// empty lists, whatever originals the gate read.
         /// </summary>
         static string ProjectIdKey = "host-project";
         static string TemplateFeaturesKey = "template-features";
@@ -147,22 +149,28 @@
                     var gate = await WriteGate.LockReadMerge(HostProjectId, Request?.Edits, MergeScope.Full, Request?.Resolutions);
 
                     FeatureUpdateResult updateResult;
+                    IEnumerable<FeatureDetails> originals;
                     // With nothing merged, the business-object update is skipped and an empty
-                    // result is used. The command still commits and records empty lists, which
-                    // makes later Undo and Redo return early in updateInTransaction.
-                    if (gate.Merged.Count == 0)
+                    // result is used. The originals are recorded as an empty list too, whatever
+                    // the gate read for edits it did not merge, so that the command holds nothing
+                    // for Undo to write back. The command still commits, and later Undo and Redo
+                    // return early in updateInTransaction.
+                    bool mergedNothing = gate.Merged.Count == 0;
+                    if (mergedNothing)
                     {
                         updateResult = new FeatureUpdateResult(new List<FeatureDetails>(), new HashSet<Guid>());
+                        originals = new List<FeatureDetails>();
                     }
                     else
                     {
                         updateResult = await FeatureBo.Update(HostProjectId, gate.Merged, false, false);
+                        originals = gate.Originals;
                     }
 
                     IEnumerable<FeatureDetails> updates = updateResult.Features;
                     // Called after the update but still inside the transaction. The originals are
-                    // the graphs the gate returned alongside the merge.
-                    serializeRestorationDto(gate.Merged, gate.Originals, HostProjectId);
+                    // the graphs the gate returned alongside the merge, or empty if nothing merged.
+                    serializeRestorationDto(gate.Merged, originals, HostProjectId);
 
                     var cmdResult = new CommandResult<IEnumerable<FeatureDetails>>()
                     {
@@ -174,9 +182,11 @@
                     };
 
                     // Commit comes before notification. Because notifyAfterCommit never throws,
-                    // the catch below handles only failures up to and including the commit.
+                    // the catch below handles only failures up to and including the commit. A save
+                    // that merged nothing sends no notification, as Undo and Redo do for an empty list.
                     await transaction.CommitAsync();
-                    await notifyAfterCommit(HostProjectId, updateResult);
+                    if (!mergedNothing)
+                        await notifyAfterCommit(HostProjectId, updateResult);
                     return cmdResult;
                 }
                 catch
@@ -207,7 +217,8 @@
 
         private async Task updateInTransaction(string name, Guid HostProjectId, IEnumerable<FeatureDetails>? templates, bool storedState)
         {
-            // A null or empty list opens no transaction and sends no notification.
+            // A null or empty list opens no transaction and sends no notification. Both lists of a
+            // save that merged nothing are empty, so neither Undo nor Redo does anything for it.
             if (templates == null || !templates.Any())
                 return;
 
